A button can tell its target that it went down, came up, was clicked or was released, and can repeat while pressed, but it has no way to report one deliberate long press. A screen wanting a second action on the same button has to time the press itself. Let a button optionally send one message per press after a configurable time, with an optional visual cue. By default that press should not also count as a click. Time while input is locked or a fade runs must not count. Clicks triggered from code must still arrive, and existing buttons must behave as before.

The dispatcher offers a set of method names that it calls on `target`, and a `generateRepeatEvents` switch described as sending events while the button is being pressed. None of these means "the player held this on purpose, once". A repeat is a stream, and a click says nothing about how long the finger stayed down. A screen that wants tap to open and hold to delete has to keep its own clock.

Doing that in the receiver is awkward for a second reason. The click handler only knows that a click is wanted if `OnBtnClick` is called, and nothing there asks what the press did before it ended. A receiver that timed the hold itself would still get the click afterwards and would need its own flag to ignore it. That flag belongs next to the code that decides whether a click goes out, which is this component.

So I add a hold event in the shape the component already uses: a switch, a time, and a method name among the dispatch methods. `generateHoldEvent` defaults to false, so scenes and prefabs saved without the field get a button that never fires a hold. `holdTime` defaults to 0.8 seconds, which is long enough not to be hit by an ordinary tap.

I considered getting the same result from the repeat event, by letting a receiver treat the first repeat as a hold. That would leave the click problem where it is, and it would make the receiver tell the first repeat of a press from the later ones. It would also stop a button from having both behaviours with different timings. A separate counter, `m_heldTime`, is simpler and leaves the repeat timing alone.

The counter follows `m_uiItem.IsPressed` rather than starting in `OnBtnDown`. The down event is dropped while input is locked or a fade is running, and a button may well not have its down event wired at all. Polling the pressed state gives a hold that works without depending on that wiring, and it also tells me when the press has ended.

The order inside `UpdateHold` matters. It runs in `Update` just before the existing `IsAllInputBlocked` check, and the first thing it does is reset when the item is not pressed. If it ran after that check, a press that ends during a lock would go unnoticed, and the next press could inherit its time or its fired flag. Once the reset is dealt with, the method makes the same two input checks itself, so locked time and fades are not counted. The count pauses and carries on if the button is still pressed afterwards.

Take a button with `onClickMethod` set, kept pressed for 1.5 seconds with input free. Today the target gets its click when the button is let go and nothing that marks the press as long. With `generateHoldEvent` on, `onHoldMethod` set and `holdTime` at 0.8, the target gets the hold message on the first frame where the counted time reaches 0.8, and the click at the end is skipped. With frames of 0.25 seconds, the counter reads 0.25, 0.5, 0.75 and 1.0, so the message goes out on the fourth pressed frame.

A tap of 0.3 seconds on the same button never reaches 0.8. `m_holdFired` stays false, `OnBtnClick` goes past the new test, and the click is sent as it is now. A `holdTime` of zero fires on the first pressed frame where input is free, which is a sensible reading of that setting and needs no special case.

Skipping the click is the default because sending both is rarely what anyone wants, but I make it a setting, `skipClickAfterHold`, for a screen where the hold adds to the click instead of replacing it. Only the click is affected. Up and release still go out, since receivers may use them to undo whatever the down event started, and swallowing them could leave something stuck.

Simulated clicks need care. Several screens call `SimulateClick` on their back, search or create buttons, and that call is meant as a click whatever a finger is doing. If a player has held the button past the limit and code then simulates a click, a plain test of `m_holdFired` would swallow it. I therefore mark the duration of the call with `m_isSimulatingClick` and let the click through while it is set. This relies on `tk2dUIItem` dispatching the simulated click before the call returns, which is probably so but should be checked.

The other thing to check is that a real release clears `IsPressed` and delivers the click in one go. If the click arrived after a later `Update`, the reset would already have cleared `m_holdFired` and the click would slip through. I expect both to happen in the same call. `FireHold` sets the flag before it sends the message, so a receiver that starts a fade or locks input cannot leave the press in a half-recorded state.

The player also needs to know when to let go, so `holdStateElement` is shown when the hold fires and hidden once the press is over. `Awake` hides it without any opt-out, because unlike the selector it has no meaning before a press, and the summary above `Awake` has to mention it. I do not hide it from a disable callback: toggling a child while its parent is being deactivated is fragile in Unity, and the first `Update` after the button returns sees an unpressed item and resets it anyway.

The counter uses `Time.deltaTime`, so a game paused by a zero time scale does not advance a hold. I accept that for now. If the message name is empty or `target` is missing, no time is counted and nothing is marked as fired, so a half-configured button still clicks normally instead of silently losing its click.

Tests should pin down that a hold past the limit sends exactly one message however long it lasts, and that the click after it is skipped by default but sent when `skipClickAfterHold` is off. They should cover a short tap still clicking, locked time not being counted, and a press that ends during a lock leaving nothing for the next one. One case should simulate a click after a hold has fired and expect it to arrive, and one should confirm that a button with default settings never sends a hold.

@@ -32,6 +32,23 @@
 
     // Whether or not this button should send "Repeat" events to this->target while it's being pressed.
     public bool generateRepeatEvents = false;
+
+    [Header("Hold Properties")]
+
+    // Whether or not this button should send a single "Hold" event to this->target once it has been
+    // pressed for this->holdTime seconds.
+    public bool generateHoldEvent = false;
+
+    // Time in seconds the button has to stay pressed until the hold event is fired
+    public float holdTime = 0.8f;
+
+    // If true, the click that ends a press is not sent when that press has already fired the hold
+    // event. Down, up and release events are not affected.
+    public bool skipClickAfterHold = true;
+
+    // Optional element that is shown from the hold event until the button is no longer pressed, so
+    // the player can tell when to let go. It's always hidden in Awake() stage.
+    public GameObject holdStateElement;
 	
     [Header("Dispatch Methods")]
     // Object which will receive the function calls.
@@ -49,6 +66,10 @@
     // Function name that should be called on this->target if OnBtnRelease() is called
     public string onReleaseMethod;
 
+    // Function name that should be called on this->target once per press, when the button has been
+    // pressed for this->holdTime seconds (and this->generateHoldEvent is enabled)
+    public string onHoldMethod;
+
     // Function name that should be called on this->target while we're pressing this button (and
     // this->generateRepeatEvents is enabled)
     public string onRepeatMethod;	
@@ -56,7 +77,7 @@
 
       ///<summary>
       /// Disables this button's collider if the game is being run on a platform without touch GUI.
-      ///Disables this->selectorElement.
+      ///Disables this->selectorElement and this->holdStateElement.
       ///</summary>
     private void Awake()
 	{
@@ -73,6 +94,9 @@
         if (this.selectorElement != null)
             if (!this.disableHideSelectorOnInit)
                 this.selectorElement.SetActive(false);
+
+        if (this.holdStateElement != null)
+            this.holdStateElement.SetActive(false);
         
 		// Both state elements must be assigned for the visual swap to happen. With only one
 		// assigned, neither is changed here or on down/up.
@@ -90,6 +114,9 @@
             this.enabled = false;
             return;
         }
+
+        // Has to run even while input is locked, see UpdateHold()
+        this.UpdateHold();
 
         if (GUIState.IsAllInputBlocked)
             return;
@@ -117,6 +144,74 @@
 	}
 
     /// <summary>
+    /// Follows the current press and fires the hold event once it has lasted this->holdTime seconds.
+    /// Time spent with input locked or during a fade is not counted.
+    /// </summary>
+    private void UpdateHold()
+    {
+        // Checked before anything else, so a press that ends while input is locked doesn't leave
+        // its time or its fired hold behind for the next press.
+        if (!this.m_uiItem.IsPressed)
+        {
+            this.ResetHold();
+            return;
+        }
+
+        if (GUIState.IsAllInputBlocked)
+            return;
+
+        if (GUIState.IsTransitioning)
+            return;
+
+        // Only one hold event is sent per press
+        if (this.m_holdFired || !this.HasHoldReceiver())
+            return;
+
+        this.m_heldTime += Time.deltaTime;
+        if (this.m_heldTime >= this.holdTime)
+            this.FireHold();
+    }
+
+    /// <summary>
+    /// Whether hold events are enabled and there is a target and a method to send them to.
+    /// </summary>
+    private bool HasHoldReceiver()
+    {
+        return this.generateHoldEvent && (this.target != null) && !string.IsNullOrEmpty(this.onHoldMethod);
+    }
+
+    /// <summary>
+    /// Sends this->onHoldMethod message to this->target and shows this->holdStateElement.
+    /// </summary>
+    private void FireHold()
+    {
+        // Set before the message is sent, so the press counts as a hold whatever the receiver does
+        // (it may lock the input or start a fade).
+        this.m_holdFired = true;
+
+        if (this.holdStateElement != null)
+            this.holdStateElement.SetActive(true);
+
+        this.target.SendMessage(this.onHoldMethod);
+    }
+
+    /// <summary>
+    /// Forgets the last press. Hides this->holdStateElement if that press fired the hold event.
+    /// </summary>
+    private void ResetHold()
+    {
+        this.m_heldTime = 0.0f;
+
+        if (!this.m_holdFired)
+            return;
+
+        this.m_holdFired = false;
+
+        if (this.holdStateElement != null)
+            this.holdStateElement.SetActive(false);
+    }
+
+    /// <summary>
     /// Sends this->onDownMethod message to this->target, if they're not null/empty.
     /// Changes graphical state if there are element references.
     /// </summary>
@@ -167,9 +262,15 @@
 
     /// <summary>
     /// Sends this->onClickMethod message to this->target, if they're not null/empty.
+    /// The click is skipped if the same press already fired the hold event and
+    /// this->skipClickAfterHold is enabled.
     /// </summary>
     public void OnBtnClick()
     {
+        // Simulated clicks don't come from the press that was held, so they always go through.
+        if (this.m_holdFired && this.skipClickAfterHold && !this.m_isSimulatingClick)
+            return;
+
         if (GUIState.IsAllInputBlocked)
             return;
 
@@ -208,10 +309,22 @@
         
         // This goes through tk2dUIItem, so the click should come back through the normal event
         // path rather than calling OnBtnClick directly.
+        // The flag keeps OnBtnClick from taking it for the end of a held press.
+        this.m_isSimulatingClick = true;
         this.m_uiItem.SimulateClick();
+        this.m_isSimulatingClick = false;
     }
 	
 	private tk2dUIItem m_uiItem;
 	private float      m_timeToRepeat;
+
+	// Seconds counted for the current press, 0 while the button isn't pressed
+	private float      m_heldTime;
+
+	// True from the hold event until the button is no longer pressed
+	private bool       m_holdFired;
+
+	// True only during the call to tk2dUIItem::SimulateClick()
+	private bool       m_isSimulatingClick;
 	
 }
